The preset browser tests rest on two weak waits. The shared site gets a fixed half second to start listening. The Connect helper gives up after about six seconds without saying so. A slow machine therefore fails later with confusing label mismatches rather than a clear cause.

Coverage is also thin. No test walks every compatible preset in either direction or steps the thumbnails backwards beyond one wrap.

Wanted: site start-up that waits for a real answer and fails plainly otherwise, a crawl wait that fails plainly, and cases that pin the full browse order and backwards thumbnail stepping.

Right now `StartSite` picks a free port, starts `TheLazyNet.Site.Main` on a background thread and then calls `Thread.Sleep(500)`. Its own comment admits that this fixed wait is the only thing giving Main time to begin listening. If Main needs longer, the first crawl reaches a port nobody listens on. The failure then shows up far away, as a wrong "Compatible" count or a wrong `Shown` string. If Main throws at once, for example because the port was taken between the probe and the bind, the tests still sleep and then fail for the same misleading reasons.

`Crawl` has the same weakness at the other end. It pumps messages for up to 300 rounds of 20 ms, and its comment says it "then returns even if Connect is still disabled". Every assert after it then runs against a half-finished crawl. A timeout is an infrastructure problem, and it should be reported as one.

For start-up, I want to ask the site directly instead of guessing a duration. The code suggests two probes. One is a raw `TcpClient` connect, since System.Net.Sockets is already imported. The other is a real HTTP request. A bare connect that closes without sending anything might upset a hand-rolled server that expects a request line. I therefore prefer sending an ordinary GET for "/" with `HttpWebRequest` from System.Net, which the file already imports. Any HTTP status counts as "listening", including a 404 that arrives as a `WebException` with a non-null Response. Only a WebException without a response, such as a refused connection or a timeout, counts as "not yet". A small helper, `Answers`, returns that verdict and closes whatever response came back.

The loop around it asks every 50 ms. On each round it first checks whether the site answers. If not, it checks whether the site thread is still alive. If the thread has ended, Main could not start, and the static initializer throws an `InvalidOperationException` naming the port. After 200 rounds, about ten seconds, it throws a `TimeoutException`. Both exceptions surface through the static field initializer as a type initialization failure on every test. That is loud and points straight at the site, which is what I want. Keeping the thread in a local variable is the only structural change needed for the liveness check. The thread is still a background thread started with the same arguments.

I ask `Answers` before checking `IsAlive`, which matters for one case. If Main ever started a listener and then returned, the site would already answer and the loop would end happily. The liveness check only fires when the site has not answered yet.

For `Crawl`, the loop stays exactly as it is: 300 rounds, 20 ms, stop as soon as Connect is enabled. After it I add `Assert.True(connect.Enabled, ...)` with a message saying that Connect was still disabled after about 6 seconds. The comment above the loop currently describes the silent return, so it has to be rewritten. The file header also says the tests pump "until Connect is enabled again", and I extend it to say that they fail otherwise and that the site is polled until it answers. A second `Crawl` in the first test already expects Connect to come back before it reads `Info`, so the new assert only turns an implicit expectation into an explicit one.

For coverage, the existing tests already fix the browse order, just not in one place. From Crisp Morning, one Next gives "Night Drive [v2]!". Two Previous clicks from Night Drive give Warm Dusk, so Warm Dusk is last. Two Previous clicks from the first preset give "Escape Test", so that one is second to last. The counts say there are 4 compatible presets. The order must therefore be Crisp Morning, Night Drive [v2]!, Escape Test, Warm Dusk, with no room for another. Nothing yet checks that Next visits each of them exactly once before wrapping, or that Previous walks the same ring in reverse. A bug that skipped a preset or double-counted the wrap in one direction would pass today.

The first new case walks Next twice around that ring. It asserts with `StartsWith` on each title before each click and ends back on Crisp Morning. I use `StartsWith` on the bare title because the existing tests only ever check "Escape Test" as a prefix, so I must not claim more of its title. The second case clicks Previous four times and expects Warm Dusk, Escape Test, Night Drive [v2]!, Crisp Morning in that order. It then steps Next three times and asserts the full string "Warm Dusk | Valley | emil | 1005-1.png". That exact string is already what the existing test sees for Warm Dusk reached by navigation.

Thumbnails get the same treatment. The existing test proves that Night Drive has three previews: two NextPreview clicks go from 1002-1 to 1002-3, a third wraps to 1002-1, and PreviousPreview wraps from 1002-1 to 1002-3. Stepping down from 1002-3 is never exercised. The third case goes to Night Drive and checks 1002-1. It then clicks PreviousPreview three times expecting 1002-3, 1002-2, 1002-1. Three NextPreview clicks then make a full circle back to 1002-1, and NextPreview must still be visible.

Those checks repeat the preview file name and the repeated clicks often enough that I want two small helpers. `Preview` returns `Path.GetFileName` of `presetPreview.ImageLocation`. The comment about keeping only the file name moves to it, and `Shown` calls it for its last field. `Step` clicks one handler a given number of times. The three inline preview asserts in the existing wrap test switch to `Preview(install)`. They compare exactly the same value, so nothing is loosened.

To show the start-up difference with values: say Main needs 800 ms before it listens. Today the sleep ends at 500 ms and the first test's crawl may hit a closed port. The first visible failure is then an assert such as "Compatible" being something other than "4". With the new loop, `Answers` returns false for roughly sixteen rounds, then true, and the tests start against a live site. If Main dies at once, today everything proceeds and fails confusingly. Afterwards the initializer throws "The TheLazyNet site stopped before it began listening on port …".

For the crawl wait: if a crawl takes eight seconds, today `Crawl` returns after about six and the next assert, say on "Compatible", reports a mismatch. Afterwards the failure reads that Connect was still disabled after about 6 seconds.

Nothing outside the test class depends on these private helpers, and no program behaviour changes. The `url` field, `Crawled`, the existing facts and all their asserts keep their meaning. Only the waits become honest, and three cases are added.

@@ -1,8 +1,9 @@
 /*
  * Tests the preset browser with xUnit against a local HTTP site that is started once and shared by
  * every test. Each test builds an Install and points it at the site through the THELAZYNET_URL
- * environment variable. It then clicks Connect and pumps the message loop until Connect is enabled
- * again. After that it clicks the browse, thumbnail and download handlers and checks labels,
+ * environment variable; the site is asked over HTTP until it answers before any test runs. It then
+ * clicks Connect and pumps the message loop until Connect is enabled again, and fails if Connect
+ * stays disabled. After that it clicks the browse, thumbnail and download handlers and checks labels,
  * preview paths, written config files and the info text. Shown joins the visible preset fields
  * into one string, so that one assert covers title, game, author and preview file.
  */
@@ -37,11 +38,45 @@
             probe.Stop();
             // IsBackground lets the test process exit while the site thread is still running; Main
             // gets the port and the presets folder of the TheLazyNet stub.
-            new Thread(() => TheLazyNet.Site.Main(new[] { port, Path.Combine(Install.Stub("TheLazyNet"), "presets") })) { IsBackground = true }.Start();
-            // This fixed wait is the only thing giving Main time to begin listening before the
-            // first request.
-            Thread.Sleep(500);
-            return "http://127.0.0.1:" + port;
+            Thread site = new Thread(() => TheLazyNet.Site.Main(new[] { port, Path.Combine(Install.Stub("TheLazyNet"), "presets") })) { IsBackground = true };
+            site.Start();
+            string address = "http://127.0.0.1:" + port;
+            // Instead of a fixed wait, the site is asked every 50 ms, for up to 200 rounds, about
+            // 10 seconds, until it answers with any HTTP status; a site thread that ends before
+            // answering means Main could not start, and the run fails at once.
+            for (int i = 0; !Answers(address); i++)
+            {
+                if (!site.IsAlive)
+                    throw new InvalidOperationException("The TheLazyNet site stopped before it began listening on port " + port + ".");
+                if (i == 200)
+                    throw new TimeoutException("The TheLazyNet site did not answer on port " + port + ".");
+                Thread.Sleep(50);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Tells whether anything at the address answers an HTTP request, whatever the status.
+        /// </summary>
+        private static bool Answers(string address)
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + "/");
+                request.Timeout = 1000;
+                using (request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException e)
+            {
+                // A 404 or any other error status still proves that Main is listening.
+                if (e.Response == null)
+                    return false;
+                e.Response.Close();
+                return true;
+            }
         }
 
         /// <summary>
@@ -64,20 +99,32 @@
             install.Click("TheLazyConnect_Click");
             Control connect = install.Get<Control>("TheLazyConnect");
             // Connect stays disabled while the crawl runs; this loop pumps messages every 20 ms
-            // for up to 300 rounds, about 6 seconds, then returns even if Connect is still
-            // disabled.
+            // for up to 300 rounds, about 6 seconds, and the test fails if Connect is still
+            // disabled by then instead of going on with a half finished crawl.
             for (int i = 0; i < 300 && !connect.Enabled; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
-
-        private static string Shown(Install install)
+            Assert.True(connect.Enabled, "Connect was still disabled after about 6 seconds of crawling.");
+        }
+
+        private static string Preview(Install install)
         {
             // Only the file name of ImageLocation is kept, so the result does not depend on where
             // the previews are cached.
-            return install.Get<Control>("presetTitle").Text + " | " + install.Get<Control>("presetGame").Text + " | " + install.Get<Control>("presetAuthor").Text + " | " + Path.GetFileName(install.Get<PictureBox>("presetPreview").ImageLocation);
+            return Path.GetFileName(install.Get<PictureBox>("presetPreview").ImageLocation);
+        }
+
+        private static void Step(Install install, string handler, int times)
+        {
+            for (int i = 0; i < times; i++)
+                install.Click(handler);
+        }
+
+        private static string Shown(Install install)
+        {
+            return install.Get<Control>("presetTitle").Text + " | " + install.Get<Control>("presetGame").Text + " | " + install.Get<Control>("presetAuthor").Text + " | " + Preview(install);
         }
 
         [Fact]
@@ -117,11 +164,11 @@
                 // back to 1002-3.
                 install.Click("NextPreview_Click");
                 install.Click("NextPreview_Click");
-                Assert.Equal("1002-3.png", Path.GetFileName(install.Get<PictureBox>("presetPreview").ImageLocation));
+                Assert.Equal("1002-3.png", Preview(install));
                 install.Click("NextPreview_Click");
-                Assert.Equal("1002-1.png", Path.GetFileName(install.Get<PictureBox>("presetPreview").ImageLocation));
+                Assert.Equal("1002-1.png", Preview(install));
                 install.Click("PreviousPreview_Click");
-                Assert.Equal("1002-3.png", Path.GetFileName(install.Get<PictureBox>("presetPreview").ImageLocation));
+                Assert.Equal("1002-3.png", Preview(install));
                 // Two steps back from the second preset wrap past the first one to the last, Warm
                 // Dusk; one step forward wraps again to Crisp Morning.
                 install.Click("PreviousPreset_Click");
@@ -175,5 +222,62 @@
                 Assert.Equal("Completing application preset decompression", install.Info);
             }
         }
+
+        [Fact]
+        public void NextVisitsEveryCompatiblePresetOnceBeforeWrapping()
+        {
+            using (Install install = Crawled())
+            {
+                // The second preset is Night Drive, the last Warm Dusk and the second to last
+                // Escape Test, so the four compatible presets leave no room for another one.
+                string[] titles = { "Crisp Morning", "Night Drive [v2]!", "Escape Test", "Warm Dusk" };
+                for (int round = 0; round < 2; round++)
+                {
+                    foreach (string title in titles)
+                    {
+                        Assert.StartsWith(title, Shown(install));
+                        install.Click("NextPreset_Click");
+                    }
+                }
+                Assert.StartsWith("Crisp Morning", Shown(install));
+            }
+        }
+
+        [Fact]
+        public void PreviousVisitsThePresetsInReverseOrder()
+        {
+            using (Install install = Crawled())
+            {
+                foreach (string title in new[] { "Warm Dusk", "Escape Test", "Night Drive [v2]!", "Crisp Morning" })
+                {
+                    install.Click("PreviousPreset_Click");
+                    Assert.StartsWith(title, Shown(install));
+                }
+                // Back on the first preset, three steps forward reach the last one again.
+                Step(install, "NextPreset_Click", 3);
+                Assert.Equal("Warm Dusk | Valley | emil | 1005-1.png", Shown(install));
+            }
+        }
+
+        [Fact]
+        public void PreviousPreviewWalksTheThumbnailsBackwards()
+        {
+            using (Install install = Crawled())
+            {
+                install.Click("NextPreset_Click");
+                Assert.Equal("1002-1.png", Preview(install));
+                // From the first thumbnail Previous wraps to the third and then steps down one at
+                // a time until the first comes round again.
+                foreach (string preview in new[] { "1002-3.png", "1002-2.png", "1002-1.png" })
+                {
+                    install.Click("PreviousPreview_Click");
+                    Assert.Equal(preview, Preview(install));
+                }
+                // Three steps forward make a full circle as well.
+                Step(install, "NextPreview_Click", 3);
+                Assert.Equal("1002-1.png", Preview(install));
+                Assert.True(install.Get<Control>("NextPreview").Visible);
+            }
+        }
     }
 }
